The consumer sends a keep-alive request every ten seconds while online, but never checks whether the provider is still answering. If a provider goes quiet for a while and comes back on the same open connection, the device model carries on with whatever it last held, because discovery from the root only starts on a new connection. Please make the consumer recognise a provider that has left several requests in a row unanswered, say so once in the log, and ask for the root directory again when it is next heard from. Short gaps should change nothing, and the existing model should not be thrown away.

The timer callback encodes a keep-alive request on every tick while the protocol is online and puts it on the scheduler. Nothing in the callback looks back at earlier requests, so the tenth unanswered one is handled exactly like the first. On the receiving side OnAcceptOverride only hands the message to the visitor, and the header comment says that keep-alive responses are ignored. The traffic needed to notice a silent provider is already there, but nobody draws a conclusion from it.

This matters because the root directory is requested in OnStreamConnected, which runs for a new connection. A provider that hangs, or sits behind something that holds the socket open, can stop talking and resume without the connection ever dropping. Anything that changed at its end in the meantime is probably never announced, and the consumer has no reason to ask.

I want a count of requests sent since the last message, plus a flag saying that the provider is regarded as silent. The count rises on each online tick up to a limit of three. The next tick that finds the count already at three sets the flag and writes one line to the log. With a ten second period, every one of those three requests has then had at least one full interval to be answered. Further silent ticks find the flag set and say nothing more, while the requests themselves keep going out as before, so a returning provider still has something to answer.

For the sign of life I prefer any decoded message to the keep-alive response alone. A provider busy sending a large tree may answer late, yet its messages prove that it is there. OnAcceptOverride passes every message on to its visitor, so resetting the count there covers all kinds in one place and leaves the visitors as they are. The reset comes before the message is dispatched, so it still happens if handling the message throws. The flag is cleared before the directory request is made, so the reply to that request cannot trigger another one.

On recovery I reuse RequestGetDirectory on the root, the same call a new connection makes. Discarding the tree first, as the header comment describes for a disconnection, would be heavier: users of the model would see everything vanish although the connection never went away. How far a fresh root reply refreshes nodes that are already known depends on the model code, and that still has to be checked against a provider whose deeper values changed during the silence.

Take a provider that sends something and then ignores four ticks. Today those ticks queue four requests, and when a response finally arrives it is dispatched and that is all. With the change the count goes one, two, three, the fourth tick sets the flag and logs, and the response resets the count to zero, clears the flag, logs the return and requests the root directory once. If the provider instead misses two ticks and then answers, the count falls from two to zero, and neither a log line nor a directory request results.

A few edges deserve care. Both fields have to be reset in OnStreamConnected, otherwise silence on an old connection would be carried into the next one and cause a second directory request right after the regular one. A provider that never answers keep-alives but sends occasional updates will be asked for its root directory after each long quiet spell; that is one extra request per spell, which I accept. The timer is built on the Dispatcher, and messages are probably accepted there too, so plain fields should do without a lock, though that assumption is worth confirming.

A test should pin down the boundary: three unanswered ticks followed by a message produce no extra directory request, while four produce exactly one. It should also show that a long silence logs only once, that any kind of message ends it, and that a reconnect after a silence yields only the usual request for the new connection. The header comment needs adjusting as well, since a keep-alive response now counts for something even though it is not applied to the model.

@@ -4,8 +4,10 @@
  * keep-alive timer. It then applies settings and registers. A stream connection triggers a root
  * directory request, and a disconnection discards the model tree. Decoded messages come back
  * through the visitor methods: keep-alive requests are answered directly on the stream, keep-alive
- * responses and provider state are ignored, and Ember messages are applied to the model inside a
- * transaction on the root. Immediate parameter handles allow setting a parameter by path without
+ * responses and provider state are not applied to the model, while Ember messages are, inside a
+ * transaction on the root. Every decoded message also counts as a sign of life: when the provider
+ * has left several keep-alive requests unanswered and is then heard again, the root directory is
+ * requested once more. Immediate parameter handles allow setting a parameter by path without
  * going through the model.
  */
 #region
@@ -72,6 +74,14 @@
         private readonly DeviceModel _model;
         private readonly AgentTimer _timer;
 
+        /// <summary>
+        /// Number of keep-alive requests in a row that may stay unanswered before the provider is
+        /// regarded as silent.
+        /// </summary>
+        private const int MaxUnansweredKeepAlives = 3;
+        private int _unansweredKeepAlives;
+        private bool _isProviderSilent;
+
         public Protocol(CreateContext context)
             : base(context, new MessageSchedulerFactory<AsyncMessageScheduler>())
         {
@@ -84,6 +94,7 @@
             _timer = new AgentTimer(Dispatcher, "EmberPlus.Consumer.Timer", TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10),
                 time => {
                                 if (this.IsOnline()) {
+                                    TrackKeepAliveRequest();
                                     Transport.Encoding.EncodeKeepAliveRequest((buffer, offset, length) => {
                                                                         var message = new EncodableMessage(buffer, offset, length);
                                                                         Scheduler.Enqueue(message);
@@ -103,11 +114,51 @@
 
         protected override void OnAcceptOverride(CodecStream stream, Message message)
         {
+            TrackProviderActivity();
             message.Accept(this, stream);
         }
 
+        /// <summary>
+        /// Called for each keep-alive request. Once the limit has been reached without any message
+        /// from the provider, the next request marks it as silent.
+        /// </summary>
+        private void TrackKeepAliveRequest()
+        {
+            if (_unansweredKeepAlives < MaxUnansweredKeepAlives)
+            {
+                _unansweredKeepAlives++;
+                return;
+            }
+
+            if (_isProviderSilent)
+                return;
+
+            _isProviderSilent = true;
+            base.Logger.Write(Severity.Informational, "-- Provider does not respond.\r\n");
+        } // End of TrackKeepAliveRequest Method
+
+        /// <summary>
+        /// Any message proves that the provider is alive. After a silence the model may be out of
+        /// date, so the root directory is requested again; the existing tree is kept.
+        /// </summary>
+        private void TrackProviderActivity()
+        {
+            _unansweredKeepAlives = 0;
+
+            if (!_isProviderSilent)
+                return;
+
+            _isProviderSilent = false;
+            base.Logger.Write(Severity.Informational, "-- Provider responds again.\r\n");
+            RequestGetDirectory(_model.Root);
+        } // End of TrackProviderActivity Method
+
         protected override void OnStreamConnected(CodecStream stream)
         {
+            // Silence on a previous connection says nothing about this one.
+            _unansweredKeepAlives = 0;
+            _isProviderSilent = false;
+
             // Each new connection starts discovery again from the root of the tree.
             RequestGetDirectory(_model.Root);
             base.Logger.Write(Severity.Informational, "-- Connected.\r\n");
